Several editor tests use inputs under which a wrong implementation would still pass. The pick pairs all start at the origin at height zero, so a turn about the wrong centre or a lost height shift goes unnoticed. The average is only checked at the origin, where the angle cannot show. The LAS fixture's point data follows the header directly and its records are the minimum size. Only a few failure cases are covered: a missing source alignment, -tr without a value, and a reference file lacking most keys. The tests should use inputs that tell these mistakes apart, so regressions in the non-WPF classes get caught.

These tests cover the PointCloudProfileAligner classes that touch no WPF type. They pass, but many of them pass for reasons that have little to do with whether the code is right. In each case the inputs are built so that two quantities coincide, or so that only a point where a mistake cannot show gets checked. I want to go through them one class at a time and give each check an input that separates the right behaviour from the likely wrong ones. I will not drop or loosen any existing assertion.

Start with the round trip between local and real coordinates. The theory always builds the reference with Diagonal(100). Its only check on height is that in TOP the real z equals 100 + v. That constant is hard-coded, so a reference height that never reaches the conversion could only be caught at that single value. I will add an rz column to the theory and pass it to Diagonal. The TOP check becomes rz + v, and I will add cases at height 0 and at -7.5. Take TOP, pk -10, v -3, rz -7.5: z must come out as -10.5. Code that ignored the reference height would give -3, and code that always added 100 would give 97. I also add a FRONT case at pk 200 with zero offset, which exercises the second segment in FRONT too. The comment about which pks lie on the second segment has to mention 200 as well.

Next are the pick-pair transformations, which are the most degenerate. QuarterTurn picks o at (0, 0, 0) and t at (10, 5, 0). The comment says the turn is about o and the offset is t − o, but with o at the origin a turn about the origin looks exactly the same. With every height at 0, the z part of t − o is zero, so a transformation that never shifted z would also pass. The existing inverse check does not even look at z after ApplyInverse. I will add the z assertion there, since the point starts at height 2.

To give the transformation something to get wrong, I will add a second helper next to QuarterTurn. It picks o = (2, 3, 1), e = (2, 8, 1), t = (20, -4, 4) and te = (15, -4, 4), all in FRONT. From o to e points along +y and from t to te along −x, so the turn is still +π/2. Both picks are 5 long, so e has to land exactly on te. The offset t − o is (18, -7, 3). Under the rule the existing comment states, a turn about o and then the move o→t, o maps to t and e maps to te.

A worked point shows why this input matters. Take (7, 3, -2), which is 5 along +x from o and 3 below it. Turned about o and moved, it becomes (20, 1, 1). If the code turned about the origin instead, (7, 3) would become (-3, 7), and adding (18, -7) would give (15, 0). If it dropped the height shift, z would stay at -2. With QuarterTurn both wrong versions give the same answers as the right one. With this helper each of them fails a different assertion. The new test also runs ApplyInverse back to (7, 3, -2) and checks that TOP still reports no rotation when o→e is not along x. The existing TOP check only ever saw a direction along +x.

Saving and loading have the same blind spot. The saved QuarterTurn says nothing about whether the .ntr layout keeps the turn centre or the z offset, because both are trivial there. I will save the new helper, load it into a fresh FRONT object, and require that (7, 3, -2) still maps to (20, 1, 1). I check through Apply rather than through OffsetX. How the file splits centre and offset is the writer's business; what matters is that the loaded object behaves the same. I do not add assertions on TransformationFile for this case. Its fields beyond DX and Angle are not exercised anywhere yet, and I would rather not guess their names.

The averaging test checks the average only at the origin, and the comment there says why: the origin takes only the offset, whatever the angle. The separate RotationZ assertion covers the number, but nothing checks that Apply actually uses the averaged angle. I will apply the average to (1, 0, 0), which must land at (10 + √0.5, 5 + √0.5). I also add the missing y check at the origin. Then I add a single-node model, whose average must be that node: π/2 with offset (10, 5). This is the smallest case where a division by the wrong count, or an average that includes some default node, would show up.

The undo test says the clones that undo brings back must still transform. Its check, (1, 0, 0) ending at y = 6, comes from QuarterTurn again, so a clone that lost its turn centre or height shift would pass. After the existing redo I will add the off-origin transformation to the same model. I discard it the same way, undo, and require the returned node to map (7, 3, -2) to (20, 1, 1). I reuse the exact RemoveNode arguments and GoBack call that the test already uses, so I rely on nothing new about the model's history.

The reference file check calls a file invalid when most keys are missing and an unknown key is present. A reader that only required, say, sourceX and one other key would still reject that file. I will add a file that has every key except targetZ, which must be invalid too. I also add a file with negative source values, which must read as such. The existing valid file only has positive numbers, so a parser that dropped a leading minus would go unnoticed.

On the command line, -tr is the only option tested without its value. -v, -src and --target take values the same way and should refuse to end the arguments just as -tr does. I will add those three as ArgumentException cases. The existing forms stay as they are.

The start test loads SrcReference.RealZ and checks the target's first pk from the third value on its first line. It never looks at the target's own height or at the source's default first pk. So a Configure that gave both references the same origin, or let the 1000 leak into the source, would pass. I will check TrgReference.RealZ against 60 and the source alignment's FirstPk against 0. Its lines carry no third value, so it should start at pk 0. I also add the mirror of the existing failure case: the source alignment is readable, with a valid -ref, and the target file does not exist. The message must then name the target alignment. This assumes the message follows the same pattern as the source one, "Unreadable target alignment". That wording is a guess based on the source message, so it still has to be checked against StartOptions.

The LAS test is the largest piece. Its header sets the header size and the point data offset both to 227, and the record length to exactly 26. A reader that started reading points right after the header, or that stepped 26 bytes whatever the record length said, would pass unchanged. I will move the file writing into a helper that takes the point data offset and the record length. It pads the gap after the 227-byte header with zeros, pads each record with zeros up to its length, and writes the point count from the records it is given. The test becomes a theory over offsets 227 and 300 and record lengths 26 and 34.

Here are two wrong readers under the new inputs. With offset 300, a reader starting at 227 reads padding, so the first x comes out as 0 · 0.01 + 1000 = 1000 instead of 1001.5. With record length 34, a reader stepping by 26 starts the second point in the first record's padding, and its colours fall on zero bytes of the second record. That gives 0 instead of 0x010204, so the Colors assertion catches it even though the coordinates still look right.

I also widen the coordinate check from the first point to both. The second point's stored zeros must come out as exactly the offset, (1000, 2000, 0). The signature check at the end stays as it is.

@@ -30,22 +30,26 @@
 
 	// Local (pk, offset or height) → real → local, on either segment and past either end.
 	[Theory]
-	[InlineData(CUT_PLANE.FRONT, 30, 4)]
-	[InlineData(CUT_PLANE.FRONT, -10, 3)]
-	[InlineData(CUT_PLANE.FRONT, 400, -2)]
-	[InlineData(CUT_PLANE.TOP, 30, 5)]
-	[InlineData(CUT_PLANE.TOP, 250, 5)]
-	public void LocalCoordinatesRoundTripThroughRealOnes(CUT_PLANE plane, double pk, double v)
-	{
-		// The alignment is 100 · √2 ≈ 141.4 + 200 = 341.4 long, so pk 250 lies on the second
-		// segment and -10 and 400 lie past its ends.
-		PointCloudReference reference = Diagonal(100);
+	[InlineData(CUT_PLANE.FRONT, 30, 4, 100)]
+	[InlineData(CUT_PLANE.FRONT, -10, 3, 100)]
+	[InlineData(CUT_PLANE.FRONT, 400, -2, 100)]
+	[InlineData(CUT_PLANE.FRONT, 200, 0, 0)]
+	[InlineData(CUT_PLANE.TOP, 30, 5, 100)]
+	[InlineData(CUT_PLANE.TOP, 250, 5, 100)]
+	[InlineData(CUT_PLANE.TOP, 250, 5, 0)]
+	[InlineData(CUT_PLANE.TOP, -10, -3, -7.5)]
+	public void LocalCoordinatesRoundTripThroughRealOnes(CUT_PLANE plane, double pk, double v, double rz)
+	{
+		// The alignment is 100 · √2 ≈ 141.4 + 200 = 341.4 long, so pk 200 and 250 lie on the
+		// second segment and -10 and 400 lie past its ends.
+		PointCloudReference reference = Diagonal(rz);
 		Assert.True(reference.GetRealCoordinates(pk, v, plane, out double x, out double y, out double z));
 		Assert.True(reference.GetLocalCoordinates(x, y, z, plane, out double pk2, out double v2));
 		Assert.Equal(pk, pk2, 9);
 		Assert.Equal(v, v2, 9);
-		// With the reference at height 100, TOP reads v as a height over it, so z is 100 + v.
-		if (plane == CUT_PLANE.TOP) Assert.Equal(100 + v, z, 9);
+		// TOP reads v as a height over the reference, so z is rz + v: 105 at height 100, but 5 at
+		// height 0 and -10.5 at height -7.5.
+		if (plane == CUT_PLANE.TOP) Assert.Equal(rz + v, z, 9);
 		// UNDEFINED gives no plane to map into, so the conversion reports failure.
 		Assert.False(reference.GetRealCoordinates(pk, v, CUT_PLANE.UNDEFINED, out x, out y, out z));
 	}
@@ -68,10 +72,43 @@
 		t.Apply(ref x, ref y, ref z);
 		Assert.Equal(10, x, 9); Assert.Equal(6, y, 9); Assert.Equal(2, z, 9);
 		t.ApplyInverse(ref x, ref y, ref z);
-		Assert.Equal(1, x, 9); Assert.Equal(0, y, 9);
+		Assert.Equal(1, x, 9); Assert.Equal(0, y, 9); Assert.Equal(2, z, 9);
 
 		// In TOP the picks give no plan direction: translation only.
 		Assert.Equal(0, new Transformation3D(CUT_PLANE.TOP, 0, 0, 0, 1, 0, 0, 10, 5, 0, 10, 6, 0).RotationZ);
+	}
+
+	// o→e onto t→te, all off the origin and at different heights: o→e points along +y and t→te
+	// along −x, a turn of +π/2 about o; the offset t − o is (18, −7, 3).
+	static Transformation3D Lifted()
+	{
+		return new Transformation3D(CUT_PLANE.FRONT, 2, 3, 1, 2, 8, 1, 20, -4, 4, 15, -4, 4);
+	}
+
+	// With o at the origin and every height 0, a turn about the origin or a dropped height move
+	// would pass unnoticed; picks away from both tell them apart.
+	[Fact]
+	public void PicksAwayFromTheOriginMapOntoTheirCounterparts()
+	{
+		Transformation3D t = Lifted();
+		Assert.Equal(Math.PI / 2, t.RotationZ, 12);
+		// Each pick lands on its counterpart: o on t and e on te.
+		double x = 2, y = 3, z = 1;
+		t.Apply(ref x, ref y, ref z);
+		Assert.Equal(20, x, 9); Assert.Equal(-4, y, 9); Assert.Equal(4, z, 9);
+		x = 2; y = 8; z = 1;
+		t.Apply(ref x, ref y, ref z);
+		Assert.Equal(15, x, 9); Assert.Equal(-4, y, 9); Assert.Equal(4, z, 9);
+		// (7, 3, −2) is 5 along +x from o and 3 below it: turned, it is 5 along +y from t, at
+		// height 1. A turn about the origin would give (15, 0).
+		x = 7; y = 3; z = -2;
+		t.Apply(ref x, ref y, ref z);
+		Assert.Equal(20, x, 9); Assert.Equal(1, y, 9); Assert.Equal(1, z, 9);
+		t.ApplyInverse(ref x, ref y, ref z);
+		Assert.Equal(7, x, 9); Assert.Equal(3, y, 9); Assert.Equal(-2, z, 9);
+
+		// TOP gives no rotation whichever way o→e points, not only along +x.
+		Assert.Equal(0, new Transformation3D(CUT_PLANE.TOP, 2, 3, 1, 2, 8, 1, 20, -4, 4, 15, -4, 4).RotationZ);
 	}
 
 	[Fact]
@@ -99,6 +136,18 @@
 		// A file that does not exist makes Load return false rather than throw.
 		Assert.False(new Transformation3D(CUT_PLANE.FRONT).Load(Temp("missing.ntr")));
 		File.Delete(path);
+
+		// Picks off the origin must come back working the same, turn centre and height move
+		// included.
+		string lifted = Temp("l.ntr");
+		Assert.True(Lifted().Save(lifted));
+		var reloaded = new Transformation3D(CUT_PLANE.FRONT);
+		Assert.True(reloaded.Load(lifted));
+		Assert.Equal(Math.PI / 2, reloaded.RotationZ, 12);
+		x = 7; y = 3; z = -2;
+		reloaded.Apply(ref x, ref y, ref z);
+		Assert.Equal(20, x, 9); Assert.Equal(1, y, 9); Assert.Equal(1, z, 9);
+		File.Delete(lifted);
 	}
 
 	[Fact]
@@ -120,6 +169,21 @@
 		avg.Apply(ref x, ref y, ref z);
 		// The origin only takes the offset, whatever the angle.
 		Assert.Equal(10, x, 9);
+		Assert.Equal(5, y, 9);
+		// Away from the origin the averaged angle shows: (1, 0, 0) turns by π/4 and moves by
+		// (10, 5).
+		x = 1; y = 0; z = 0;
+		avg.Apply(ref x, ref y, ref z);
+		Assert.Equal(10 + Math.Sqrt(0.5), x, 9);
+		Assert.Equal(5 + Math.Sqrt(0.5), y, 9);
+
+		// A single node averages to itself.
+		var single = new TransformationModel { CutPlane = CUT_PLANE.FRONT };
+		single.AddNode(QuarterTurn(), single.Count);
+		Transformation3D same = single.GetAvgTransformation();
+		Assert.Equal(Math.PI / 2, same.RotationZ, 12);
+		Assert.Equal(10, same.OffsetX, 12);
+		Assert.Equal(5, same.OffsetY, 12);
 	}
 
 	// Discard, undo, redo: the nodes undo brings back are clones, and still transform.
@@ -145,6 +209,15 @@
 		Assert.Equal(0, model.Count);
 		// Redo replays the discard, after which nothing is left to redo.
 		Assert.False(model.CanGoForward);
+
+		// A clone of a node with picks off the origin must keep its turn centre and height move.
+		model.AddNode(Lifted(), model.Count);
+		model.RemoveNode(0, true, false);
+		model.GoBack();
+		Assert.Equal(1, model.Count);
+		x = 7; y = 3; z = -2;
+		((Transformation3D)model.GetNode(0)).Apply(ref x, ref y, ref z);
+		Assert.Equal(20, x, 9); Assert.Equal(1, y, 9); Assert.Equal(1, z, 9);
 	}
 
 	[Fact]
@@ -159,6 +232,12 @@
 		// exist.
 		Assert.False(new AlignReferenceFile(Temp("bad.txt", "sourceX=1", "height=2")).IsValid);
 		Assert.False(new AlignReferenceFile(Temp("none.txt")).IsValid);
+		// Lacking a single key is enough to be invalid.
+		Assert.False(new AlignReferenceFile(Temp("short.txt", "sourceX=1", "sourceY=2", "sourceZ=3", "targetX=4", "targetY=5")).IsValid);
+		// Negative values keep their sign.
+		var negative = new AlignReferenceFile(Temp("neg.txt", "sourceX=-1.5", "sourceY=-2", "sourceZ=-3", "targetX=4", "targetY=5", "targetZ=6"));
+		Assert.True(negative.IsValid);
+		Assert.Equal(new[] { -1.5, -2, -3 }, new[] { negative.SrcX, negative.SrcY, negative.SrcZ });
 	}
 
 	[Fact]
@@ -180,6 +259,10 @@
 		Assert.Throws<ArgumentException>(() => StartOptions.Parse(new[] { "-v", "7" }));
 		Assert.Throws<ArgumentException>(() => StartOptions.Parse(new[] { "-x" }));
 		Assert.Throws<ArgumentException>(() => StartOptions.Parse(new[] { "-tr" }));
+		// Every option that takes a value refuses to end the line without it, not only -tr.
+		Assert.Throws<ArgumentException>(() => StartOptions.Parse(new[] { "-v" }));
+		Assert.Throws<ArgumentException>(() => StartOptions.Parse(new[] { "-src" }));
+		Assert.Throws<ArgumentException>(() => StartOptions.Parse(new[] { "--target" }));
 	}
 
 	// The start's model: references from the alignment and reference files, the existing .ntr loaded.
@@ -198,6 +281,9 @@
 		Assert.Null(o.Configure(model));
 		Assert.Equal(CUT_PLANE.TOP, model.CutPlane);
 		Assert.Equal(50, model.SrcReference.RealZ);
+		Assert.Equal(60, model.TrgReference.RealZ);
+		// The source alignment's lines carry no third value, so it starts at pk 0.
+		Assert.Equal(0, model.SrcReference.Alignment.FirstPk());
 		Assert.Equal(1000, model.TrgReference.Alignment.FirstPk());
 		Assert.Equal(ntr, model.FilePath);
 		// The existing .ntr given with -tr is loaded as the model's single node.
@@ -207,42 +293,65 @@
 		// alignment.
 		o = StartOptions.Parse(new[] { "-v", "front", "-src_halign", Temp("none.txt"), "-trg_halign", Temp("none.txt"), "-tr", ntr });
 		Assert.StartsWith("Unreadable source alignment", o.Configure(new TransformationModel()));
-	}
-
-	[Fact]
-	public void LasFileGivesScaledPointsAndColours()
-	{
-		string path = Temp("p.las");
+
+		// With the source alignment readable, the missing target alignment is the one named.
+		o = StartOptions.Parse(new[] { "-v", "front", "-src_halign", Temp("a.txt", "0 0", "100 100"), "-trg_halign", Temp("none.txt"),
+			"-ref", Temp("r.txt", "sourceX=0", "sourceY=0", "sourceZ=50", "targetX=0", "targetY=0", "targetZ=60"), "-tr", ntr });
+		Assert.StartsWith("Unreadable target alignment", o.Configure(new TransformationModel()));
+	}
+
+	/// <summary>
+	/// Writes a LAS 1.2 file of point format 2 holding the given records, each x, y, z as stored
+	/// int32s then red, green, blue. The point data starts at offset, with zeros between the
+	/// 227-byte header and it, and each record is padded with zeros to recordLength bytes.
+	/// </summary>
+	static void WriteLas(string path, int offset, int recordLength, params int[][] points)
+	{
 		using (var w = new BinaryWriter(File.Create(path)))
 		{
-			// A 227-byte LAS 1.2 header: "LASF" signature, header size and point data offset both
-			// 227, point format 2, 26-byte records, 2 points.
+			// A 227-byte LAS 1.2 header: "LASF" signature, header size 227, the given point data
+			// offset, point format 2, the given record length and the number of points.
 			var header = new byte[227];
 			"LASF".Select((c, i) => header[i] = (byte)c).ToArray();
 			header[24] = 1; header[25] = 2;
 			BitConverter.GetBytes((ushort)227).CopyTo(header, 94);
-			BitConverter.GetBytes(227u).CopyTo(header, 96);
+			BitConverter.GetBytes((uint)offset).CopyTo(header, 96);
 			header[104] = 2;
-			BitConverter.GetBytes((ushort)26).CopyTo(header, 105);
-			BitConverter.GetBytes(2u).CopyTo(header, 107);
+			BitConverter.GetBytes((ushort)recordLength).CopyTo(header, 105);
+			BitConverter.GetBytes((uint)points.Length).CopyTo(header, 107);
 			double[] scaleOffset = { 0.01, 0.01, 0.001, 1000, 2000, 0 };
 			// Scale x, y, z, then offset x, y, z, stored from byte 131.
 			for (int i = 0; i < 6; i++) BitConverter.GetBytes(scaleOffset[i]).CopyTo(header, 131 + 8 * i);
 			w.Write(header);
+			w.Write(new byte[offset - 227]);
 			// Each record: x, y, z as int32, 8 bytes of the other format-2 fields, then 16-bit
-			// red, green, blue: 12 + 8 + 6 = 26 bytes.
-			foreach (var p in new[] { new[] { 150, -250, 1234, 65535, 32768, 0 }, new[] { 0, 0, 0, 256, 512, 1024 } })
+			// red, green, blue: 12 + 8 + 6 = 26 bytes, then zeros up to the record length.
+			foreach (var p in points)
 			{
 				w.Write(p[0]); w.Write(p[1]); w.Write(p[2]);
 				w.Write(new byte[8]);
 				w.Write((ushort)p[3]); w.Write((ushort)p[4]); w.Write((ushort)p[5]);
+				w.Write(new byte[recordLength - 26]);
 			}
 		}
+	}
+
+	// The reader has to start at the point data offset and step by the record length, not assume
+	// that points follow the 227-byte header and fill 26 bytes each.
+	[Theory]
+	[InlineData(227, 26)]
+	[InlineData(300, 26)]
+	[InlineData(227, 34)]
+	[InlineData(300, 34)]
+	public void LasFileGivesScaledPointsAndColours(int offset, int recordLength)
+	{
+		string path = Temp("p.las");
+		WriteLas(path, offset, recordLength, new[] { 150, -250, 1234, 65535, 32768, 0 }, new[] { 0, 0, 0, 256, 512, 1024 });
 		LasPointFile las = LasPointFile.Read(path);
 		Assert.Equal(2, las.Count);
 		// x = 150 · 0.01 + 1000 = 1001.5, y = -250 · 0.01 + 2000 = 1997.5, z = 1234 · 0.001 =
-		// 1.234.
-		Assert.Equal(new[] { 1001.5, 1997.5, 1.234 }, las.Points.Take(3).Select(v => Math.Round(v, 9)));
+		// 1.234; the second point, stored as zeros, is the offset itself: (1000, 2000, 0).
+		Assert.Equal(new[] { 1001.5, 1997.5, 1.234, 1000, 2000, 0 }, las.Points.Select(v => Math.Round(v, 9)));
 		// Colours keep the high byte of each 16-bit channel: 65535, 32768, 0 → 0xFF8000; 256, 512,
 		// 1024 → 0x010204.
 		Assert.Equal(new[] { 0xFF8000, 0x010204 }, las.Colors);
